TriggerResultBuffUnits does more work per activation than its result needs. It runs the second picker, which gathers the damage targets, even when the pass goes on to set no buff at all, and it builds a fresh target list for every buff it refreshes, even if the targets have not changed. Activations should pay for target gathering and list copies only where a buff needs them. Buffs must end up with the same settings and targets as today. When a pass sets no buff, selectedIDs2 may simply stay as it was.

The work in Update happens once per activation, but each activation costs more than it has to. With updateSelectedIDs2 on, the second picker is cleared, run and copied into selectedIDs2 before the loop over selectedIDs even starts. At that point nothing has established that any unit is going to receive a buff. The cost of UpdateSelectedIDs is not something I can read off these lines, but a picker that selects units probably walks a good part of the active objects, so I treat it as the expensive step of the pass.

The only consumer of selectedIDs2 here is SetBuff, which copies it into buff.targetUnits. The class summary says that with removeBuff the buff is taken off instead, and a removal has no use for damage targets. The campaign code does set updateSelectedIDs2 on a result named thisTriggerResultRemoveBuff, so the combination is probably a real one and not just a theoretical waste. An empty selectedIDs is the other plain case: the loop body never runs, yet the picker already has.

The second cost sits at the end of SetBuff. It assigns new List<int>(selectedIDs2) unconditionally, for new buffs and for refreshed ones. A buff that is re-applied to the same units with the same targets discards a list and receives an identical one. For a buff without damage targets, that means swapping one empty list for another on every refresh. None of these allocations is large, but they scale with the number of buffed units and feed the garbage collector during play.

For the picker I want to wait until the first unit that actually gets a buff. A local boolean, targetsPending, starts as updateSelectedIDs2. The branch that sets buffs checks it first, gathers the targets and clears it. That keeps the guarantee the present comment gives, namely that the targets are refreshed before any buff is set, so every buff of the pass sees the same new list. The picker still runs at most once per pass.

The obvious alternative is to keep the block where it is and add a test for removeBuff and for an empty selectedIDs to its condition. That covers the two cases I can name up front, but it repeats knowledge that the loop already has, and it still pays when the listed IDs lead to no unit that receives a buff. Tying the work to the place that needs it covers all of these with one rule. A local is also enough: a field would add state to a class marked Serializable, and the flag means nothing once the pass is over.

For the copies I want SetBuff to leave buff.targetUnits alone when it already holds the same IDs in the same order. Sharing one snapshot between all buffs of a pass would save more, but it would break the documented promise that each buff has its own copy, and any code that changes one buff's targets would then change them all. Clearing and refilling the existing list in place is tempting too, but it writes into a list that other code may be holding. Comparing and keeping writes nothing, so it is the careful choice.

Take a pass where selectedIDs is empty, updateSelectedIDs2 is true, selectedIDs2 holds [7] and the second picker would choose [4, 9]. Today the picker runs, selectedIDs2 becomes [4, 9], and no buff is set. With the deferred gathering the picker does not run and selectedIDs2 stays [7]. That difference is the one thing a caller can notice, since the field is public, and it is acceptable because the list only matters when a buff is set. I state it in the class summary so that nobody relies on the refresh by accident.

Now take three units that each carry the buff with targetUnits [4, 9], refreshed while selectedIDs2 is again [4, 9]. At present SetBuff creates three new lists with the same content. Under the new check all three comparisons succeed and no list is created for the buffs. If selectedIDs2 is [9, 4] instead, the first position already differs, so each buff receives a new copy in that order, just as it does today.

The comparison has two edges of its own. A buff may have no list yet, which is possible for one that has just been constructed, so null counts as not current and leads to a copy. And a buff could conceivably point at the very list in selectedIDs2. The contents would then match trivially, but keeping it would let later changes to selectedIDs2 reach the buff, so the same reference also counts as not current. Two empty lists that are separate objects are equal and are kept.

One assumption needs checking elsewhere. Today a refresh always detaches a buff from whatever list it held, while the new check can leave it holding a list that some other code assigned. Every list this class hands out is a private copy, so this matters only if another place gives several buffs one shared list and edits it later. I also take it that the picker has no side effect that the game depends on beyond filling its selection, which is probably so but deserves a look.

Direct use stays as it is. The skirmish test assigns selectedIDs2 by hand and calls Update. When updateSelectedIDs2 is off, targetsPending is false from the start, and the assigned list reaches the buff through the same copy. The header comment does need new wording, because it says that both lists are refreshed first, and that will hold only for the first picker.

Tests should pin four things. A removal with updateSelectedIDs2 on leaves selectedIDs2 untouched. A pass that buffs two units gives both the freshly picked targets, in separate lists. A refresh with equal targets keeps the same list object, while one with changed or reordered targets replaces it. Finally, altering selectedIDs2 after Update does not alter a buff's targetUnits, which guards the own-copy promise against a later shortcut.

@@ -1,8 +1,9 @@
 /*
  * Applies or removes one buff type on the watched units in a single pass, then marks itself
- * satisfied. Both ID lists can be refreshed from their pickers first: the first picker chooses the
- * buffed units, and the second fills selectedIDs2, the target list each buff receives. SetBuff
- * copies all of this result's buff settings onto a buff, whether it is new or already present.
+ * satisfied. Both ID lists can be refreshed from their pickers: the first picker runs up front and
+ * chooses the buffed units, and the second fills selectedIDs2, the target list each buff receives,
+ * once the pass reaches a unit that gets a buff. SetBuff copies all of this result's buff settings
+ * onto a buff, whether it is new or already present.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// seconds or buffInfiniteTime); a unit that has it already gets it refreshed. A
     /// "transferDamage" buff passes damage on to the units picked by triggerUpdateSelectedIDs2.
     /// With removeBuff the buff is taken off instead (every copy with removeAllBuffsOfType).
+    /// A pass that sets no buff does not run triggerUpdateSelectedIDs2 and leaves selectedIDs2
+    /// as it was.
     /// </summary>
     [Serializable]
     public class TriggerResultBuffUnits : TriggerResult
@@ -48,14 +51,9 @@
                     // Replaces the buffed-unit list with a copy of the picker's result.
                     selectedIDs = new List<int>(triggerUpdateSelectedIDs.selectedIDs);
                 }
-                if (updateSelectedIDs2)
-                {
-                    triggerUpdateSelectedIDs2.selectedIDs.Clear();
-                    triggerUpdateSelectedIDs2.UpdateSelectedIDs(game);
-                    // Replaces the damage-target list the same way. It is refreshed before any
-                    // buff is set, so SetBuff sees the new targets.
-                    selectedIDs2 = new List<int>(triggerUpdateSelectedIDs2.selectedIDs);
-                }
+                // The damage targets are gathered at the first unit that gets a buff, so a pass
+                // that sets none does not pay for the second picker.
+                bool targetsPending = updateSelectedIDs2;
                 for (int i = 0; i < selectedIDs.Count; i++)
                 {
                     int index = game.FindObjectWithIndex(selectedIDs[i]);
@@ -87,6 +85,13 @@
                     }
                     else
                     {
+                        if (targetsPending)
+                        {
+                            // Still ahead of the first SetBuff, so every buff of this pass sees
+                            // the new targets.
+                            UpdateTargets(game);
+                            targetsPending = false;
+                        }
                         // As the armor boost module does: one buff of a type per unit.
                         bool alreadyHasBuff = false;
                         // Every existing copy of the type is refreshed, and no new copy is added
@@ -120,7 +125,8 @@
         /// <summary>
         /// time and maxTime both get buffMaxTime, so the buff starts full. Each buff receives its
         /// own copy of selectedIDs2, so replacing or changing that list later does not reach buffs
-        /// already set.
+        /// already set. A buff whose copy is still current keeps it, so a refresh with unchanged
+        /// targets allocates nothing.
         /// </summary>
         private void SetBuff(Buff buff)
         {
@@ -130,7 +136,42 @@
             buff.maxTime = buffMaxTime;
             buff.infiniteTime = buffInfiniteTime;
             buff.displaysCircle = displaysCircle;
-            buff.targetUnits = new List<int>(selectedIDs2);
+            if (!HasCurrentTargets(buff))
+            {
+                buff.targetUnits = new List<int>(selectedIDs2);
+            }
+        }
+
+        /// <summary>
+        /// True if the buff has a list of its own with the same IDs as selectedIDs2 in the same
+        /// order. A buff that points at selectedIDs2 itself does not count, because later changes
+        /// to that list would reach it.
+        /// </summary>
+        private bool HasCurrentTargets(Buff buff)
+        {
+            List<int> targets = buff.targetUnits;
+            if (targets == null || targets == selectedIDs2 || targets.Count != selectedIDs2.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] != selectedIDs2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the second picker and replaces the damage-target list with a copy of its result.
+        /// </summary>
+        private void UpdateTargets(Game1 game)
+        {
+            triggerUpdateSelectedIDs2.selectedIDs.Clear();
+            triggerUpdateSelectedIDs2.UpdateSelectedIDs(game);
+            selectedIDs2 = new List<int>(triggerUpdateSelectedIDs2.selectedIDs);
         }
     }
 }
